In the sales order form, the code that moves the orders grid to the order chosen in the search dialog repeats the same few steps in full for nearly every outcome. Looking an order up by id, falling back to the first row, and returning to the previous visible position each appear several times, with only the indentation differing. A future correction can easily reach one copy and miss another. Each of these rules should be stated once, so that the search reads as a choice between named outcomes. The row the user ends up on must stay the same in every case.

The part of SearchItem that handles GridOrders has a simple job: take the id in pur_id and leave the grid on a sensible row. The decisions are few, but each one is written out as a full sequence of lookups, null checks, Activate calls and Selected assignments. When I read it, I have to compare long blocks by eye to discover that they do the same thing.

The lookup itself is the most repeated piece. The expression that compares r.Cells["id"].Value.ToString() with pur_id appears five times: once for the first search, once in the branch taken when status is DialogResult.Yes, once when no rows are visible for a filtered-out order, once when no rows are visible for an order that is missing from the grid, and once in the final else. If the matching rule ever changes, for instance to compare numbers instead of text, all five have to change together.

Four of those lookups are followed by the same tail. If a row is found, it is activated and GridOrders.ActiveRow is selected; otherwise, if the grid has any rows, Rows[0] is activated and selected. That is one rule, "the requested order, or else the first one", and it deserves one name. I put it in SelectOrderOrFirst, which takes the id as its argument.

The larger repetition is the return to the previous position. With visible rows left, the code asks GetRowAtVisibleIndex for activeVisibleIndex, and if that gives null it asks for VisibleRowCount - 1. With no visible rows, it uses the "requested order or first" rule. This whole structure exists twice, once for an order hidden by a filter and once for an order that is absent while column filters exist. The comment on the second copy even says that the same fallback applies, so the code should say that too, through a shared SelectOrderNearPosition.

I prefer small private methods over restructuring the conditions into a single merged branch. Merging looks tempting because two outcomes share a fallback, but the branches are not equivalent as a whole. The comments around them distinguish a hidden order, a missing order with column filters and a missing order without them, and the last case goes straight to the id lookup without trying the old position. Keeping the branches and naming their actions preserves those distinctions and makes the differences easier to see.

One detail needs care in the activation step. The present code calls row.Activate() and then selects GridOrders.ActiveRow, not row. Normally these are the same row, but if the grid refuses the activation, the active row can be a different one. Writing row.Selected = true would look neater and could select a different row in that situation. ActivateOrderRow therefore keeps the exact pair of statements, and its comment states that the active row is the one that gets selected.

The fallback to the first row is written differently, because it sets Selected directly on GridOrders.Rows[0]. I keep that form inside SelectOrderOrFirst and do not route it through ActivateOrderRow. The two forms probably give the same result in everyday use, but a cleanup has no reason to gamble on that.

For the previous position, the nested null checks become a null-coalescing expression: the row at the remembered index, or else the row at the last visible index. The second call is still evaluated only when the first one returns null, so the order and number of grid calls match the present code. The null check on the combined result stays, because the present code also tolerates the last visible lookup giving nothing and then leaves the selection alone.

Take an example where pur_id is "1042", that order is filtered out, five rows are visible and activeVisibleIndex is 2. Today the first branch asks for visible index 2, receives a row, activates it and selects the active row. With the shared method, SelectOrderNearPosition(2, "1042") sees a VisibleRowCount of 5, gets the same row from index 2 and passes it to ActivateOrderRow. If index 2 gave null instead, both forms would ask for index 4, which is VisibleRowCount - 1.

Now take the same id with no visible rows. The present code goes to the else part, looks "1042" up again and activates that row even though the filter hides it. The new path reaches SelectOrderOrFirst("1042") and does the same. If "1042" is not among the rows and the grid still holds some, both forms end on GridOrders.Rows[0]; if the grid holds none, both leave everything as it is.

The repeated lookups currently assign their result back to the local variable row, whereas the new methods keep it to themselves. That is harmless, because each assignment is followed only by the activation in the same block. After those blocks the code has no further need of row, and the scrolling that follows probably works from GridOrders.ActiveRow, as the selection does.

Exceptions also need a moment's thought, because the whole sequence ends in an empty catch. An id cell whose Value is null would throw on ToString, and that exception is swallowed today. The new methods are called from inside the same try block and catch nothing themselves, so such an exception still leaves the grid wherever it was when it occurred. The silent catch is also a reason to want single definitions: a slip in one of several copies would never announce itself.

The new methods are private members of the form, and SearchItem keeps its name and its empty parameter list, so the toolbar handler that calls it is unaffected. The form is a partial class, so I still have to check that no other part already declares a method with one of the new names and the same parameters. I leave the selection in GridLines as it is, because it has its own matching and no first-row or previous-position fallback to share.

A test of this behaviour should pin down the resulting active and selected row for each outcome. The useful cases are a visible match, a hidden match with the old position available, a hidden match where the old position gives null, a hidden match with no visible rows, and a missing id both with and without column filters. An empty grid completes the set, since nothing should be activated there. These cases should give identical results before and after the cleanup, which is the whole standard for it.

@@ -86,7 +86,7 @@
 
                         // Matching uses the string form of each id cell, so pur_id must have the
                         // same text the cell value produces.
-                        UltraGridRow row = GridOrders.Rows.FirstOrDefault(r => r.Cells["id"].Value.ToString() == pur_id);
+                        UltraGridRow row = FindOrderRow(pur_id);
 
                         if (row != null)
                         {
@@ -94,8 +94,7 @@
                             // selected.
                             if (row.IsFilteredOut == false)
                             {
-                                row.Activate();
-                                GridOrders.ActiveRow.Selected = true;
+                                ActivateOrderRow(row);
                             }
                             else if (row.IsFilteredOut == true)
                             {
@@ -115,17 +114,7 @@
 
                                         if (status == DialogResult.Yes)
                                         {
-                                            row = GridOrders.Rows.FirstOrDefault(r => r.Cells["id"].Value.ToString() == pur_id);
-                                            if (row != null)
-                                            {
-                                                row.Activate();
-                                                GridOrders.ActiveRow.Selected = true;
-                                            }
-                                            else if (GridOrders.Rows.Count > 0)
-                                            {
-                                                GridOrders.Rows[0].Activate();
-                                                GridOrders.Rows[0].Selected = true;
-                                            }
+                                            SelectOrderOrFirst(pur_id);
                                         }
                                     }
                                     tempFilter = false;
@@ -138,42 +127,7 @@
                                     // third visible row was active (visible index 2), that row is
                                     // reactivated. If no row is found there, the last visible row
                                     // is used instead.
-                                    if (GridOrders.Rows.VisibleRowCount > 0)
-                                    {
-                                        var vRow = GridOrders.Rows.GetRowAtVisibleIndex(activeVisibleIndex);
-
-                                        if (vRow != null)
-                                        {
-                                            vRow.Activate();
-                                            GridOrders.ActiveRow.Selected = true;
-                                        }
-                                        else
-                                        {
-                                            vRow = GridOrders.Rows.GetRowAtVisibleIndex(GridOrders.Rows.VisibleRowCount - 1);
-                                            if (vRow != null)
-                                            {
-                                                vRow.Activate();
-                                                GridOrders.ActiveRow.Selected = true;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // With no visible rows left, the id is looked up again and
-                                        // activated even though it is filtered out; failing that,
-                                        // the first row is used.
-                                        row = GridOrders.Rows.FirstOrDefault(r => r.Cells["id"].Value.ToString() == pur_id);
-                                        if (row != null)
-                                        {
-                                            row.Activate();
-                                            GridOrders.ActiveRow.Selected = true;
-                                        }
-                                        else if (GridOrders.Rows.Count > 0)
-                                        {
-                                            GridOrders.Rows[0].Activate();
-                                            GridOrders.Rows[0].Selected = true;
-                                        }
-                                    }
+                                    SelectOrderNearPosition(activeVisibleIndex, pur_id);
                                 }
                             }
                             // Runs only when the chosen id exists in the grid, and centers
@@ -186,54 +140,13 @@
                             // The id is not in the grid at all, but column filters are set on the
                             // first band, so the same previous-position fallback applies as for a
                             // filtered-out row.
-                            if (GridOrders.Rows.VisibleRowCount > 0)
-                            {
-                                var vRow = GridOrders.Rows.GetRowAtVisibleIndex(activeVisibleIndex);
-                                if (vRow != null)
-                                {
-                                    vRow.Activate();
-                                    GridOrders.ActiveRow.Selected = true;
-                                }
-                                else
-                                {
-                                    vRow = GridOrders.Rows.GetRowAtVisibleIndex(GridOrders.Rows.VisibleRowCount - 1);
-                                    if (vRow != null)
-                                    {
-                                        vRow.Activate();
-                                        GridOrders.ActiveRow.Selected = true;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                row = GridOrders.Rows.FirstOrDefault(r => r.Cells["id"].Value.ToString() == pur_id);
-                                if (row != null)
-                                {
-                                    row.Activate();
-                                    GridOrders.ActiveRow.Selected = true;
-                                }
-                                else if (GridOrders.Rows.Count > 0)
-                                {
-                                    GridOrders.Rows[0].Activate();
-                                    GridOrders.Rows[0].Selected = true;
-                                }
-                            }
+                            SelectOrderNearPosition(activeVisibleIndex, pur_id);
                         }
                         else
                         {
                             // No match and no column filters: the lookup is repeated, and if it
                             // fails again the first row becomes active, without scrolling.
-                            row = GridOrders.Rows.FirstOrDefault(r => r.Cells["id"].Value.ToString() == pur_id);
-                            if (row != null)
-                            {
-                                row.Activate();
-                                GridOrders.ActiveRow.Selected = true;
-                            }
-                            else if (GridOrders.Rows.Count > 0)
-                            {
-                                GridOrders.Rows[0].Activate();
-                                GridOrders.Rows[0].Selected = true;
-                            }
+                            SelectOrderOrFirst(pur_id);
                         }
                     }
                     catch { }
@@ -320,5 +233,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the row in GridOrders whose id cell has the given text, or null if none has.
+        /// </summary>
+        private UltraGridRow FindOrderRow(string orderId)
+        {
+            return GridOrders.Rows.FirstOrDefault(r => r.Cells["id"].Value.ToString() == orderId);
+        }
+
+        /// <summary>
+        /// Activates the row, then selects the row that is active in GridOrders afterwards.
+        /// </summary>
+        private void ActivateOrderRow(UltraGridRow row)
+        {
+            row.Activate();
+            GridOrders.ActiveRow.Selected = true;
+        }
+
+        /// <summary>
+        /// Selects the order with the given id, even if it is filtered out, or else the first row.
+        /// </summary>
+        private void SelectOrderOrFirst(string orderId)
+        {
+            UltraGridRow row = FindOrderRow(orderId);
+            if (row != null)
+            {
+                ActivateOrderRow(row);
+            }
+            else if (GridOrders.Rows.Count > 0)
+            {
+                GridOrders.Rows[0].Activate();
+                GridOrders.Rows[0].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at the given visible position, or the last visible row if there is none.
+        /// With no visible rows left, the order is looked up by id instead.
+        /// </summary>
+        private void SelectOrderNearPosition(int visibleIndex, string orderId)
+        {
+            if (GridOrders.Rows.VisibleRowCount > 0)
+            {
+                UltraGridRow row = GridOrders.Rows.GetRowAtVisibleIndex(visibleIndex)
+                    ?? GridOrders.Rows.GetRowAtVisibleIndex(GridOrders.Rows.VisibleRowCount - 1);
+                if (row != null)
+                {
+                    ActivateOrderRow(row);
+                }
+            }
+            else
+            {
+                SelectOrderOrFirst(orderId);
+            }
+        }
     }
 }
